Tagged assets are loaded for whichever organisation is current at the time, and the same list is then served after the user moves to another organisation. Until someone forces a refresh, both the full list and single-asset lookups answer with the previous organisation's assets. Both should only ever answer for the organisation that is selected now, and going back to an organisation already loaded should not need another download. A single-asset lookup should find nothing when the selected organisation's assets have not been loaded yet, or when no organisation is selected.

The provider holds one list, `_detailedTaggedAssets`, and nothing beside it says which organisation it came from. `LoadAllTaggedAssets` passes the current organisation's `Id` to the service when it fetches, but the decision to fetch rests only on `forceRefresh` or on the list being null. Once any organisation has been loaded, the null test is false for good unless the service hands back null, so a change of organisation never causes a new fetch by itself.

This matters because of how long the object lives. The container registers it with a container-controlled lifetime, so one instance serves the whole app, and the base activity exposes it as a property. The list therefore outlives any one screen. Whether some screen already forces a refresh after a switch still has to be checked, but the provider should not depend on every caller remembering to do so.

Take organisation 3 with assets 10 and 11, and organisation 7 with asset 20. The user loads under 3, switches to 7 and calls `LoadAllTaggedAssets()`. Today `TaggedAssetsRequireRefresh` sees a non-null list and the call returns 10 and 11. `LoadDetailedTaggedAsset(10)` still finds an asset of organisation 3, and `LoadDetailedTaggedAsset(20)` gives null although 20 belongs to the selected organisation. With lists kept per organisation, the first call finds nothing under 7, fetches, and returns 20; after that the lookup of 20 succeeds and the lookup of 10 gives null.

The smallest remedy would be to remember the `Id` of the last load next to the single list and refetch when it differs. I prefer a dictionary keyed by organisation. With a remembered `Id`, flipping between 3 and 7 downloads everything on each flip, and a failed load for 7 raises the question of what to do with the list for 3. It also means two fields that must change together. With a keyed store each organisation's list stands alone, and returning to 3 simply finds what was loaded before. The cost is that lists for visited organisations stay in memory while the app runs, which I accept because the number of organisations one user moves between is probably small.

I use `ConcurrentDictionary` instead of the plain `Dictionary`. Replacing a list reference, as the present code does, is harmless if a load runs on a background thread while a screen reads. Writing to a plain dictionary during a read is not, and a download like this one is probably started off the main thread. The key is typed as `object`, because these lines only show `Id` being handed to the service and never state its type; integers, strings and GUIDs all compare by value through `Equals`, so the lookup works for any of them.

The organisation `Id` has to be read once, before the service call, and used for the test, the fetch, the store and the final read. If it were read again after the download, a switch made in the meantime would file organisation 3's assets under 7, which is the very fault I am removing. Reading it once also means the caller gets the list for the organisation that was current when it asked. If the service throws, the assignment never happens and any earlier list for that organisation remains.

The null and empty rules carry over for each organisation. An empty list from the service is a real answer and stays cached. A null from the service is stored as null, which the helper reports in the same way as a missing entry, so the caller gets an empty list and the next call tries again. A forced refresh replaces only the current organisation's entry and leaves the others as they are.

`LoadDetailedTaggedAsset` now needs to know the current organisation even when it is not refreshing, and that is new. Without a selection there is no list it could rightly read, so it returns null, which callers already have to handle for an unknown asset. I do not throw there, because the unforced lookup does not throw on a missing selection today. Nor do I make it fetch by itself: an unforced lookup only reads the cache now, and starting a download from it would surprise callers. So straight after a switch it gives null until the new organisation's list has been loaded.

A test should load under one organisation, switch, and check that the service is called with the second `Id` and that the second list comes back. It should then switch back and check that the first list returns with no third service call. For single lookups it should pin null for an asset of the other organisation, and null with nothing selected. An empty result that is not fetched again and a null result that is fetched again complete the set. The static connectivity check in this class will probably need a wrapper or a device test before any of this can run.

@@ -1,10 +1,11 @@
 /*
- * Keeps an in-memory cache of an organisation's detailed tagged assets, fetched through the tagged
- * asset service after checks for authentication, a selected organisation and internet access.
- * LoadAllTaggedAssets fills the cache only when forced or when it is still null.
- * LoadDetailedTaggedAsset then reads single assets from that shared list.
+ * Keeps an in-memory cache of detailed tagged assets for each organisation, fetched through the
+ * tagged asset service after checks for authentication, a selected organisation and internet access.
+ * LoadAllTaggedAssets fills the current organisation's list only when forced or when it is missing.
+ * LoadDetailedTaggedAsset then reads single assets from that same list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using DrataNix.Api.Model.v2;
@@ -22,10 +23,12 @@
         private readonly IOrganisationProvider _organisationProvider;
         private readonly ITaggedAssetService _taggedAssetService;
         /// <summary>
-        /// Shared by both public methods; only a null value triggers an automatic reload, so an
-        /// empty list returned by the service stays cached.
+        /// Lists by organisation id, shared by both public methods. Only a missing or null list
+        /// triggers an automatic reload, so an empty list returned by the service stays cached.
         /// </summary>
-        private List<TaggedAssetDetailed> _detailedTaggedAssets;
+        private readonly ConcurrentDictionary<object, List<TaggedAssetDetailed>> _taggedAssetsByOrganisation =
+            new ConcurrentDictionary<object, List<TaggedAssetDetailed>>();
+
         public TaggedAssetProvider(ITaggedAssetService taggedAssetService,
             IUserProvider userProvider, IOrganisationProvider organisationProvider, ILogger logger) : base(logger)
         {
@@ -34,6 +37,10 @@
             _organisationProvider = organisationProvider;
         }
 
+        /// <summary>
+        /// Returns the tagged assets of the currently selected organisation. A forced refresh
+        /// replaces that organisation's list only; lists of other organisations are kept.
+        /// </summary>
         public List<TaggedAssetDetailed> LoadAllTaggedAssets(bool forceRefresh = false)
         {
             if (!_userProvider.IsAuthenticated())
@@ -50,14 +57,17 @@
                 return new List<TaggedAssetDetailed>();
             }
 
-            if (forceRefresh || TaggedAssetsRequireRefresh())
+            // Read once, so that switching organisation during the load cannot store the result
+            // under the wrong organisation.
+            var organisationId = _organisationProvider.GetCurrentOrganisation().Id;
+            if (forceRefresh || TaggedAssetsRequireRefresh(organisationId))
             {
-                _detailedTaggedAssets = _taggedAssetService.LoadDetailedTaggedAssets(_organisationProvider.GetCurrentOrganisation().Id,
+                _taggedAssetsByOrganisation[organisationId] = _taggedAssetService.LoadDetailedTaggedAssets(organisationId,
                     _userProvider.GetAccessToken(), _userProvider.GetApiUrl());
             }
 
             // Covers a null result from the service.
-            return _detailedTaggedAssets ?? new List<TaggedAssetDetailed>();
+            return FindCachedTaggedAssets(organisationId) ?? new List<TaggedAssetDetailed>();
         }
 
         public TaggedAssetDetailed LoadDetailedTaggedAsset(int taggedAssetId, bool forceRefresh = false)
@@ -69,15 +79,28 @@
                 LoadAllTaggedAssets(true);
             }
 
-            // Null when nothing was ever loaded or no asset matches; with duplicate AssetIds the
-            // first one wins.
-            return _detailedTaggedAssets?.FirstOrDefault(t => t.AssetId == taggedAssetId);
+            if (!_organisationProvider.HasOrganisationBeenSelected())
+            {
+                return null;
+            }
 
+            // Null when nothing was loaded for the current organisation or no asset matches; with
+            // duplicate AssetIds the first one wins.
+            return FindCachedTaggedAssets(_organisationProvider.GetCurrentOrganisation().Id)
+                ?.FirstOrDefault(t => t.AssetId == taggedAssetId);
         }
 
-        private bool TaggedAssetsRequireRefresh()
+        private bool TaggedAssetsRequireRefresh(object organisationId)
         {
-            return _detailedTaggedAssets == null;
+            return FindCachedTaggedAssets(organisationId) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the organisation has no list yet or the service last returned null.
+        /// </summary>
+        private List<TaggedAssetDetailed> FindCachedTaggedAssets(object organisationId)
+        {
+            return _taggedAssetsByOrganisation.TryGetValue(organisationId, out var taggedAssets) ? taggedAssets : null;
         }
     }
 }
